When startup or a scene change gets stuck, the system director gives no clue. The screen stays black while it waits for the load queue or for the next scene, and nothing is written to the console, however long that lasts. A missing settings asset and a start with no scene director pass just as silently.

We want the console to show which startup stage or scene is being loaded and how long each wait took. It should warn once when a wait drags on, and warn about those two silent cases. Startup and scene-change behaviour must stay exactly as it is.

The director is a step machine, and two of its steps wait on something outside it. In LOAD_WAIT, lateUpdate breaks out for as long as Control.GetNumQue() is above zero, and only then calls m_Callback. In TRANSITION_SCENE, once the fade is over, it calls transitionScene every frame, which returns immediately once m_SceneDirector has been cleared, until transitionSceneSuccess moves the step to START. Neither wait has an upper bound, and neither says anything.

That silence matters because the waits happen behind a black screen. WAKEUP blacks the screen with a zero-length fade-out before any loading starts. If one resource never leaves the queue, or a scene's load callback never arrives, the player sees black and the log is empty. Whoever investigates cannot even tell whether the startup chain or a scene change is at fault.

Two further spots hide a problem rather than a wait. When START is reached with no director, the step moves on to ACTIVE and nothing is activated, with no trace of it. In settings, when the AppSettings asset does not load, the version, FQDN and path keep whatever values they had. Both are tolerated on purpose, so I leave the control flow alone and only make them speak.

For the waits I want one small clock shared by both steps, because the machine is only ever in one of them at a time. It holds the moment the wait began and whether that wait has already been warned about. Starting a wait resets both. A single check answers true the first time the wait has reached ten seconds and false from then on, so the warning appears once per wait instead of every frame.

I considered putting a timeout into the machine, so that a stuck load would be skipped or retried. That would change what the app does: a startup link run before its resources exist would probably fail somewhere less obvious. A warning gives the information without touching the order of events. I also considered logging on every step change, but that would not catch the stuck case, which is precisely the absence of a step change.

The clock reads realtimeSinceStartup rather than scaled time, so a time scale of zero cannot freeze it. The price is that a phone which suspends the app in the middle of a load may count the suspended period and warn shortly after resuming. Since the result is one extra line and no change in behaviour, I accept that. Ten seconds is a judgement, so it lives in a named constant that is easy to adjust.

Where the clock restarts needs care. In the startup chain it starts in WAKEUP and again right after each m_Callback call, so the reported figure covers the wait for the queue and not the work of the link itself. If a link throws, the restart is not reached and m_Callback is still called on the next LateUpdate, as it would be today, so its name simply appears in the log again. For a scene change the path is stored and the clock started before the load is queued, so the figures are right even if the callback were to run during that call.

To name the startup stage I use the Method.Name of the delegate held in m_Callback. Keeping a separate string next to every assignment would mean touching each place that sets the next link, and the two could drift apart. The name is only looked up when a line is actually written, so a waiting frame costs no string building, just a time comparison.

Take a startup where the queue still holds 3 entries ten seconds after WAKEUP. Today lateUpdate breaks out on every frame and the console stays empty. With the new lines, the first LateUpdate at or past ten seconds warns that it is still waiting to run residentDataInit after 10.0s with a load queue of 3, and the following frames stay quiet. If the queue empties at 12.3 seconds, a normal line says residentDataInit runs after waiting 12.3s, and the link is called on that same frame as before.

Now take a scene change to a path such as "Scene/Map" with BGM id 2. Today nothing is logged at any point. Afterwards there is a line with the path and the id when the load is queued, and another with the elapsed seconds when transitionSceneSuccess runs. Should the callback never come, one warning names "Scene/Map" and the queue length. That length is useful by itself: zero suggests a lost callback, while a positive number suggests the queue is stuck.

Nothing changes for other code. The manager builds the class with a plain new Director() and casts to it for calls such as IsFadeDraw and DisableLoadIcon, and no public member is altered. The comment in lateUpdate that says later frames return at once has to be reworded, because those frames now also look for a stalled load. I qualify the Unity logging and time classes with their namespace, as a type with the same short name may well exist in the app's own namespaces. The settings warning names only the asset and leaves the server values out of the log.

A test should pin down that a wait just under ten seconds produces no warning, that one of ten seconds or more produces exactly one, and that the next wait can warn again. It should also confirm that m_Callback still runs on the first LateUpdate that sees an empty queue, and that START without a director still ends in ACTIVE. The seconds are formatted with one decimal in the device's culture, so a check on message text should allow for a decimal comma.

@@ -31,6 +31,17 @@
 
 		private const float c_m_fFadeTime = 0.2f;
         private const string c_m_AppSettingsFile = "AppSettings";
+        private const string c_m_LogPrefix = "[SystemDirector] ";
+        // Seconds a load may hold up the step machine before a warning is logged.
+        private const float c_m_fStallTime = 10.0f;
+
+        /// <summary>
+        /// Real time at which the current load wait began. beginLoadWait restarts it.
+        /// </summary>
+        private float m_fWaitStartTime;
+        private bool m_bStallReported;
+        // Path of the scene queued last, kept only for the log.
+        private string m_LoadScenePath;
 
 		/// <summary>
 		/// Null between the teardown in transitionScene and the next SetSceneDirector. Every use in
@@ -120,6 +131,10 @@
 			            m_SceneDirector.SetActive(true);
                         setCoroutine(playBgmCoroutine());
 					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(c_m_LogPrefix + "START reached with no scene director, nothing was activated.");
+					}
 
 					m_Step = EStep.ACTIVE;
 					break;
@@ -137,15 +152,28 @@
                     // starts.
                     FadeOut(Color.black, 0.0f);
                     m_Callback = residentDataInit;
+                    beginLoadWait();
                     m_Step = EStep.LOAD_WAIT;
                     break;
                 case EStep.LOAD_WAIT:
                     // Any queued load keeps the step here. The callback runs on the first
                     // LateUpdate that sees an empty queue.
                     if (Control.GetNumQue() > 0)
+                    {
+                        if (checkLoadStall())
+                        {
+                            UnityEngine.Debug.LogWarning(c_m_LogPrefix + "Still waiting to run " + m_Callback.Method.Name
+                                + " after " + getLoadWaitTime().ToString("F1") + "s, load queue: " + Control.GetNumQue());
+                        }
                         break;
-
+                    }
+
+                    UnityEngine.Debug.Log(c_m_LogPrefix + "Running " + m_Callback.Method.Name
+                        + " after waiting " + getLoadWaitTime().ToString("F1") + "s");
                     m_Callback();
+                    // Restarted after the link has run, so the next figure covers only the wait
+                    // for the queue.
+                    beginLoadWait();
                     break;
                 case EStep.ACTIVE:
 			        if (m_SceneDirector != null)
@@ -164,8 +192,8 @@
 						break;
 					}
 
-					// After the first call the director is null, so later frames here return at
-					// once until the scene-load callback sets START.
+					// After the first call the director is null, so later frames here only check
+					// for a stalled load until the scene-load callback sets START.
 					transitionScene();
                     break;
             }
@@ -209,6 +237,11 @@
         {
 			if (m_SceneDirector == null)
 			{
+				if (checkLoadStall())
+				{
+					UnityEngine.Debug.LogWarning(c_m_LogPrefix + "Scene " + m_LoadScenePath + " has not finished loading after "
+						+ getLoadWaitTime().ToString("F1") + "s, load queue: " + Control.GetNumQue());
+				}
 				return;
 			}
             string scenePath;
@@ -218,6 +251,11 @@
             m_SceneDirector.GetTransitionSceneData(out scenePath, out bgmId);
             m_SceneDirector.CleanUp();
             m_SceneDirector = null;
+
+            // Set before the load is queued, so the callback always finds them valid.
+            m_LoadScenePath = scenePath;
+            beginLoadWait();
+            UnityEngine.Debug.Log(c_m_LogPrefix + "Loading scene " + scenePath + ", BGM id: " + bgmId);
             Control.EnQueueLoadSyncSceneObj( scenePath, transitionSceneSuccess );
 
 			// An id of NONE discards the current BGM, and any other id is loaded ahead of the next
@@ -238,7 +276,34 @@
 
         private void transitionSceneSuccess(params object[] aArg)
         {
+            UnityEngine.Debug.Log(c_m_LogPrefix + "Loaded scene " + m_LoadScenePath
+                + " in " + getLoadWaitTime().ToString("F1") + "s");
             m_Step = EStep.START;
+        }
+
+        private void beginLoadWait()
+        {
+            m_fWaitStartTime = UnityEngine.Time.realtimeSinceStartup;
+            m_bStallReported = false;
+        }
+
+        private float getLoadWaitTime()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - m_fWaitStartTime;
+        }
+
+        /// <summary>
+        /// True only once per wait, on the first call after c_m_fStallTime has passed.
+        /// </summary>
+        private bool checkLoadStall()
+        {
+            if (m_bStallReported || getLoadWaitTime() < c_m_fStallTime)
+            {
+                return false;
+            }
+
+            m_bStallReported = true;
+            return true;
         }
 
         private void screenSettings()
@@ -358,6 +423,12 @@
 			// registration.
 			bool bOBVEVIO = false;
 			AppSettings setting = Resources.Load(c_m_AppSettingsFile) as AppSettings;
+
+			if (setting == null)
+			{
+				UnityEngine.Debug.LogWarning(c_m_LogPrefix + "Settings asset " + c_m_AppSettingsFile
+					+ " could not be loaded, version and network settings keep their current values.");
+			}
 
 			// Without the asset, the version, FQDN and path keep whatever values they already had.
 			if (setting != null)
